When checking C code modules for changed sources fails, the exception is swallowed and the module silently drops out of the list. When applying an update fails, nothing records which project was being updated. Both failures should leave a diagnostic trace, without changing the behaviour.

CheckProjects asks each auto-update module's project source handler for a ProjectUpdateInfo. The call sits inside a bare `catch { }`, so any exception vanishes. The module gets no row, and if every module throws, `_bProjectsChanged` stays false and NewVersionAvailable reports that nothing changed. A user who expects an update then sees an empty list, and nothing explains why. Save has the opposite gap. An exception from ExecProjectUpdate propagates, but the loop may be on any row, and the exception itself does not say which project was being written.

The skip-on-failure rule in CheckProjects is intended, and the comment above the try says so. I keep it: the catch gets the exception as a variable and writes a warning through System.Diagnostics.Trace, naming cmpObj and the exception. Trace is in the standard library and needs no new dependency. I write the namespace out in full, so the using block stays as it is. In Save I keep the propagation but wrap the update call. The catch writes an error naming the row and then rethrows with a bare `throw;`, which keeps the original stack and exception type. The row is named through the Name column value that SetAllItemsToNewestVersion already reads as a string, so the trace matches what the user saw in the tree.

Neither path changes its results. No rows are added or lost, the flags behave as before, and the same exceptions reach callers. The existing sequence still behaves as today: NewVersionAvailable(false), Initialize, SetAllItemsToNewestVersion returning "Dev.App.Module", then Save. A test could use a handler that throws from CheckProjectSourcesOnDisk and check that NewVersionAvailable still returns false and a warning reaches a Trace listener. A second test could use a handler that throws from ExecProjectUpdate and check that Save still throws the same exception after an error naming the row is traced.

As an example, take a module whose disk check throws an IOException. Today it gives no row and no output. Afterwards it still gives no row, but the trace has a warning containing the module and the IOException. For a row "Dev.App.Module" marked Update whose ExecProjectUpdate throws, Save throws today with no context. Afterwards it throws the same exception after tracing that updating "Dev.App.Module" failed.

@@ -95,7 +95,11 @@
 							_bProjectsChanged = true;
 						}
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// Traced so that a module dropping out of the list can still be diagnosed.
+						System.Diagnostics.Trace.TraceWarning("UpdateEnvironmentControl: checking sources on disk failed for {0}: {1}", cmpObj, ex);
+					}
 				}
 			}
 			_bProjectsChecked = true;
@@ -121,7 +125,16 @@
 						break;
 					case ProjectUpdateAction.Update:
 						{
-							((ICComponentObjectCommon)pun.MetaObject.Object).GetProjectSourceHandler().ExecProjectUpdate(pun.RemoveIECInterface);							
+							try
+							{
+								((ICComponentObjectCommon)pun.MetaObject.Object).GetProjectSourceHandler().ExecProjectUpdate(pun.RemoveIECInterface);
+							}
+							catch (Exception ex)
+							{
+								// Record which row failed, then let the exception reach the caller unchanged.
+								System.Diagnostics.Trace.TraceError("UpdateEnvironmentControl: updating project '{0}' from disk failed: {1}", pun.GetValue((int)ProjectUpdateColumn.Name), ex);
+								throw;
+							}
 						}break;
 				}
 			}
